The folder pie chart and the file pie chart are meant to look the same, but populateFolderChartMethod configures each of them, and the legend table beside each, with its own copy of the same settings. The size and colour swatch cells of the legend rows are also written twice. A change to the pie radius, the legend font or a cell width has to be made in two places, and missing one makes the two charts drift apart. Each shared setting should be stated once for both charts. The rendered charts, legends and method signature must stay exactly as they are.

populateFolderChartMethod draws two charts that are supposed to be visual twins, and it gets there by repetition. The chart held in c and the chart held in fileSizeChart are each constructed with the same size, colours and border argument. Each then receives the same setPieSize, setLabelStyle, setSectorStyle and setStartAngle calls. Nothing ties the two groups together except that someone typed the same values twice.

The legend tables repeat the pattern. pieTable and fileTable are both added at the same position with the arguments 7 and 3, and they differ only in the last argument, the row count, which is 11 for folders and 10 for files. Then come the same font, font size, alignment, three column margins and transparent background, once per table. Further down, the size cell in column 1 and the swatch cell in column 2 are built from identical CDML strings, where only the table and the two source arrays differ.

The output is right today, so this is about maintenance. If someone widens the size cell from getRelativeWidth(60) for the folder legend and overlooks the file legend, the code still compiles and runs, and the two legends simply stop lining up. The comments are also uneven: the reason for shifting the pie centre, the role of the margins and the meaning of Chart.DataColor + i are explained only on the folder side. A reader of the file side has to guess that the same reasons apply.

I want three small private methods in the same class. CreateUsagePieChart returns a configured pie without data, CreateLegendTable adds and styles a legend on a given chart with a given number of rows, and SetSizeAndSwatchCells fills columns 1 and 2 of one row. Each takes only what really differs between the two sides. The pie needs no parameter at all, the table needs its chart and row count, and the cells need the table, the row, the size and the unit.

One alternative is a single method that builds the chart, the data and the legend in one go. I decide against it because the data side is not symmetrical. The folder chart gets folderSizeValues and folderNameValues and its own colorCode3 palette, while the file chart has no "Other" sector. A combined method would need several parameters or a flag to cover those differences, and it would be harder to follow than the code it replaces. Data and colours therefore stay in populateFolderChartMethod, and only the shared appearance moves out.

The name cell in column 0 stays where it is for a similar reason. The file row uses file_10x10.png and takes its text from FOLDERINFO_FILENAMES, while the "Other" row uses others_10x10.png and a fixed caption. The surrounding block markup is alike, but the content is not, and passing an icon and markup through parameters would gain little. Columns 1 and 2 have no such difference, which makes them the right ones to share.

For the pie, take a scale at which getRelativeWidth and getRelativeHeight return their argument unchanged. Under the present lines, c is 464 by 180, its centre is at 232 + 464 / 4 = 348 horizontally and 180 / 2 = 90 vertically, and its radius is 60. fileSizeChart computes the same three numbers from its own copy. With CreateUsagePieChart the width and height are read from the new chart inside the method, so both calls again give a centre of 348 and 90 and a radius of 60, with the start angle still at 225.

For a legend row, take row 0 with the size 2.33 and the unit "GB". Today the folder side writes "2.33 GB" into column 1 inside a block of width getRelativeWidth(60), and a "■" into column 2 coloured with (Chart.DataColor + 0).ToString("X8"). SetSizeAndSwatchCells produces the same two strings from the same values. The size parameter is a double, which matches what the unit arrays hold, so the number is turned into text in the same way as before.

The order of calls deserves a check. At present both tables are added first and styled afterwards, whereas the new code finishes the folder table before it adds the file table. That makes no difference, because the tables belong to two separate chart objects. Within each table the sequence of style calls is kept. c also still has its data and its legend in place in the same order, since createLegendTable-style work happens at the point where addTable is called now.

The explanatory comments should travel with the code they describe, so that they cover both charts. One of them needs a correction on the way. It says that only the name column gets padding, but column 2 also has a right margin of getRelativeWidth(5). What is unique to the name column is its vertical margin, and that is the part that matters for row height, so I word the comment that way. The note about the 11 and 10 rows stays beside the two calls, where those numbers still appear.

Callers should notice nothing. The places that draw the view pass a data object, an empty title, 100 and false, and the signature they rely on is untouched. fileSizeChart and fileTable are still assigned inside the method, so any other part of the form that reads them probably goes on working with the same kind of object. The new methods are private, so they add nothing that code outside the form can depend on.

A test that pins this down would render a folder with a few subfolders and files and compare both chart images before and after the change. It should include a case with ten subfolders, because the "Other" row then lands on row 10, the last row of the 11-row table. It should also include a folder with no files, where the file legend has no size or swatch cells to fill but must still get its font and margins. Without image comparison, a manual look at the two legends side by side checks the same thing: equal column widths, equal row heights and swatches that match their sectors.

@@ -92,13 +92,7 @@
 			var colorCode3 = new int[FullFolderCount + 1];
 			Array.Copy(colorCodes, colorCode3, FullFolderCount);
 			colorCode3[FullFolderCount] = 0x00E6E6E6;
-			PieChart c = new PieChart(getRelativeWidth(464), getRelativeHeight(180), Chart.CColor(Color.FromArgb(255, 255, 255)), Chart.Transparent, 1);
-			// Pie centre is shifted right of the chart's middle, leaving the left side free for
-			// the legend table.
-			c.setPieSize(getRelativeWidth(232) + c.getWidth() / 4, c.getHeight() / 2, getRelativeWidth(60));
-			c.setLabelStyle(SystemFonts.DefaultFont.FontFamily.ToString(), getRelativeHeight(7), Chart.Transparent);
-			c.setSectorStyle(Chart.DefaultShading);
-			c.setStartAngle(225);
+			PieChart c = CreateUsagePieChart();
 
 			c.setData(folderSizeValues, folderNameValues);
 			c.setBackground(0x00FFFFFF);
@@ -120,11 +114,7 @@
 			fileChartViewer.Location = new Point(getRelativeWidth(0), getRelativeHeight(250));
 			fileChartViewer.Size = new Size(getRelativeWidth(464), getRelativeHeight(200));
 
-			fileSizeChart = new PieChart(getRelativeWidth(464), getRelativeHeight(180), Chart.CColor(Color.FromArgb(255, 255, 255)), Chart.Transparent, 1);
-			fileSizeChart.setPieSize(getRelativeWidth(232) + fileSizeChart.getWidth() / 4, fileSizeChart.getHeight() / 2, getRelativeWidth(60));
-			fileSizeChart.setLabelStyle(SystemFonts.DefaultFont.FontFamily.ToString(), getRelativeHeight(7), Chart.Transparent);
-			fileSizeChart.setSectorStyle(Chart.DefaultShading);
-			fileSizeChart.setStartAngle(225);
+			fileSizeChart = CreateUsagePieChart();
 
 			// File chart has no "Other" sector; it shows exactly the file sizes and names
 			// supplied.
@@ -138,24 +128,8 @@
 
 			// Legend tables with 3 columns (name, size, colour swatch); the folder table has 11
 			// rows (up to ten folders plus "Other"), the file table 10.
-			CDMLTable pieTable = c.addTable(getRelativeWidth(8), getRelativeHeight(0), 7, 3, 11);
-			fileTable = fileSizeChart.addTable(getRelativeWidth(8), getRelativeHeight(0), 7, 3, 10);
-			pieTable.getStyle().setFontStyle(SystemFonts.DefaultFont.FontFamily.ToString());
-			pieTable.getStyle().setFontSize(getRelativeHeight(9));
-			pieTable.getStyle().setAlignment(Chart.Left);
-			// Only the name column gets padding, which sets the row height used later when
-			// building hotspots.
-			pieTable.getColStyle(0).setMargin(getRelativeWidth(5), getRelativeWidth(5), getRelativeHeight(5), getRelativeHeight(5));
-			pieTable.getColStyle(1).setMargin(0, 0, 0, 0);
-			pieTable.getColStyle(2).setMargin(0, getRelativeWidth(5), 0, 0);
-			pieTable.getStyle().setBackground(Chart.Transparent, Chart.Transparent);
-			fileTable.getStyle().setFontStyle(SystemFonts.DefaultFont.FontFamily.ToString());
-			fileTable.getStyle().setFontSize(getRelativeHeight(9));
-			fileTable.getStyle().setAlignment(Chart.Left);
-			fileTable.getColStyle(0).setMargin(getRelativeWidth(5), getRelativeWidth(5), getRelativeHeight(5), getRelativeHeight(5));
-			fileTable.getColStyle(1).setMargin(0, 0, 0, 0);
-			fileTable.getColStyle(2).setMargin(0, getRelativeWidth(5), 0, 0);
-			fileTable.getStyle().setBackground(Chart.Transparent, Chart.Transparent);
+			CDMLTable pieTable = CreateLegendTable(c, 11);
+			fileTable = CreateLegendTable(fileSizeChart, 10);
 
 
 			string[] unitDeterm = new string[FullFolderCount + 1];
@@ -278,11 +252,7 @@
 							{
 								pieTable.setText(0, i, "<*block,valign=absmiddle,width=" + getRelativeWidth(130) + ",truncate=1*><*img=" + Application.StartupPath + "\\others_10x10.png*>   Other Folders & Files<*/*>");
 							}
-							pieTable.setText(1, i, "<*block,valign=absmiddle,width=" + getRelativeWidth(60) + ",truncate=1*>" + unitConvert[i] + " " + unitDeterm[i] + "<*/*>");
-							// Chart.DataColor + i refers to the i-th colour set by setColors2, so
-							// the swatch matches that row's sector; CDML needs it as eight hex
-							// digits.
-							pieTable.setText(2, i, "<*block,valign=absmiddle,width=" + getRelativeWidth(10) + ",truncate=1*><*font,color=" + (Chart.DataColor + i).ToString("X8") + "*>■<*/font*><*/*>");
+							SetSizeAndSwatchCells(pieTable, i, unitConvert[i], unitDeterm[i]);
 						}
 						// With no folders, row 0 shows a placeholder message instead of a folder.
 						if ((i == 0) && (FullFolderCount == 0))
@@ -356,8 +326,7 @@
 								}
 							}
 							fileTable.setText(0, i, "<*block,valign=absmiddle,width=" + getRelativeWidth(130) + ",truncate=1*><*img=" + Application.StartupPath + "\\file_10x10.png*>   " + folderDataObj.FOLDERINFO_FILENAMES[i] + "<*/*>");
-							fileTable.setText(1, i, "<*block,valign=absmiddle,width=" + getRelativeWidth(60) + ",truncate=1*>" + fileUnitConvert[i] + " " + fileUnitDeterm[i] + "<*/*>");
-							fileTable.setText(2, i, "<*block,valign=absmiddle,width=" + getRelativeWidth(10) + ",truncate=1*><*font,color=" + (Chart.DataColor + i).ToString("X8") + "*>■<*/font*><*/*>");
+							SetSizeAndSwatchCells(fileTable, i, fileUnitConvert[i], fileUnitDeterm[i]);
 						}
 						// With no files, row 0 shows a placeholder message.
 						if ((FullFileCount == 0) && (i == 0))
@@ -513,6 +482,50 @@
 		}
 
 		/// <summary>
+		/// Creates a pie chart without data, in the layout shared by the folder and file charts.
+		/// </summary>
+		private PieChart CreateUsagePieChart()
+		{
+			PieChart chart = new PieChart(getRelativeWidth(464), getRelativeHeight(180), Chart.CColor(Color.FromArgb(255, 255, 255)), Chart.Transparent, 1);
+			// Pie centre is shifted right of the chart's middle, leaving the left side free for
+			// the legend table.
+			chart.setPieSize(getRelativeWidth(232) + chart.getWidth() / 4, chart.getHeight() / 2, getRelativeWidth(60));
+			chart.setLabelStyle(SystemFonts.DefaultFont.FontFamily.ToString(), getRelativeHeight(7), Chart.Transparent);
+			chart.setSectorStyle(Chart.DefaultShading);
+			chart.setStartAngle(225);
+			return chart;
+		}
+
+		/// <summary>
+		/// Adds an empty, styled legend table with 3 columns and the given number of rows to chart.
+		/// </summary>
+		private CDMLTable CreateLegendTable(PieChart chart, int rowCount)
+		{
+			CDMLTable table = chart.addTable(getRelativeWidth(8), getRelativeHeight(0), 7, 3, rowCount);
+			table.getStyle().setFontStyle(SystemFonts.DefaultFont.FontFamily.ToString());
+			table.getStyle().setFontSize(getRelativeHeight(9));
+			table.getStyle().setAlignment(Chart.Left);
+			// Only the name column gets vertical padding, which sets the row height used when
+			// building hotspots.
+			table.getColStyle(0).setMargin(getRelativeWidth(5), getRelativeWidth(5), getRelativeHeight(5), getRelativeHeight(5));
+			table.getColStyle(1).setMargin(0, 0, 0, 0);
+			table.getColStyle(2).setMargin(0, getRelativeWidth(5), 0, 0);
+			table.getStyle().setBackground(Chart.Transparent, Chart.Transparent);
+			return table;
+		}
+
+		/// <summary>
+		/// Fills the size and colour swatch columns of one legend row.
+		/// </summary>
+		private void SetSizeAndSwatchCells(CDMLTable table, int row, double size, string unit)
+		{
+			table.setText(1, row, "<*block,valign=absmiddle,width=" + getRelativeWidth(60) + ",truncate=1*>" + size + " " + unit + "<*/*>");
+			// Chart.DataColor + row refers to the colour set by setColors2 for that row's sector,
+			// so the swatch matches it; CDML needs it as eight hex digits.
+			table.setText(2, row, "<*block,valign=absmiddle,width=" + getRelativeWidth(10) + ",truncate=1*><*font,color=" + (Chart.DataColor + row).ToString("X8") + "*>■<*/font*><*/*>");
+		}
+
+		/// <summary>
 		/// Binary gigabytes: divides by 1024 three times, e.g. 1073741824 bytes gives 1.0.
 		/// </summary>
 		private double ConvertBytesToGigabytes(double bytes)
